When this skill's setup goes wrong, the console gives little help. Building the sub-skill before the skill data exists ends in a bare null reference, and a failed registration does not say which of its two steps broke or for which skill. The buffs a hit carries are fixed when the sub-skill is built, yet nothing reports how many there were. Both failures should name the skill and the step at fault, and development runs should show what was registered and built. Exceptions must still reach callers as they do now, and release builds should stay free of routine messages.

GetFirstSkillBase reads _dt from its first working line on: skill.Init takes _dt.SkillId straight after the list and the sub-skill are created. InitConfig is where _dt gets its value. If the build is ever reached before that, the result is a NullReferenceException that names no skill and no missing step. Many skills probably share this shape, so a stack trace alone leaves the reader to work out that the cause is setup order and not something inside the trigger chain.

Registration has a similar gap. InitConfig calls RuneSkillDic.Add and then AddConfig, one after the other, with nothing around them. RuneSkillDic is probably a dictionary, in which case adding an id that is already present throws an ArgumentException. That exception comes from collection code and says nothing about this config. The order matters too: if AddConfig is the call that fails, the first entry is already in place and the skill is half registered. Knowing which call failed tells the reader which state was left behind.

The third blind spot is the buff list. The Hit trigger receives _dt.BuffList.ToArray(), a copy taken when the sub-skill is built, and the existing comment warns that entries added afterwards do not appear in it. That is the sort of thing one only discovers by watching a hit land without an expected buff, and at present no record exists of how many buffs the trigger was given. Logging the list's size at some other moment would mislead, since the list may have grown by then.

For the missing data I log an error at the top of GetFirstSkillBase and then carry on. Returning an empty list instead would be tempting, but it would turn a loud failure into a skill that silently does nothing, and it would change what callers get. So the check only reports, and the first use of _dt still throws as it does today. The message includes ctrl through plain string concatenation, which also copes with a null ctrl by adding nothing to the text.

For registration I put both calls in one try block and keep a small step variable that moves from RuneSkillDic.Add to AddConfig between them. The catch logs the id, the step and the exception message, then uses a bare throw, so the same exception continues upward with its type intact. Asking the dictionary beforehand whether the id exists would cover only one cause and would say nothing about AddConfig. Catching System.Exception is broad, but that is harmless here because nothing is swallowed.

For the buffs I take the copy once, into a local just before the triggers are created, pass that local to the Hit trigger and report its Length afterwards. The number in the log is then the number in the array the trigger holds, by construction. The copy is now made slightly before the trigger constructors run instead of among them, which should only matter if one of those constructors altered BuffList; that seems unlikely, but it is worth a quick check. The comment about copying moves next to the local so that it still describes the right line.

Routine messages must not reach players' logs. The sub-skill may well be built often, and building strings each time has a cost. A private LogDebug method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD solves both, because the compiler drops the call together with its arguments when neither symbol is defined. Checking Debug.isDebugBuild at run time would still build the string unless every call were wrapped. The two error messages stay unconditional, since they describe a real fault in any build.

Two examples show the difference. Suppose BuffList holds two entries when the sub-skill is built and a third is added later. The trigger gets two buffs both now and afterwards, but the build message will say buffs=2, which explains the absent third. Now suppose the id is already registered when InitConfig runs and Add throws. Today the exception surfaces alone; with the new lines an error naming RuneSkillDic.Add and the id comes first, and the same exception follows. ParseSkillTxt creates this config with a plain new Skill_20000069(), and that call keeps working unchanged.

A test should pin down the behaviour that must not move as well as the text. With _dt unset, the build should log one error and still throw NullReferenceException. With a duplicate id, the error should name the first step and the original exception should escape. In the editor, a normal build should report a trigger count equal to the length of the array passed to SetTriggers; triggerIndex starts at 1 and is incremented once per trigger, so the message subtracts one.

@@ -21,6 +21,13 @@
     //需要在子类重写
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
+        if (_dt == null)
+        {
+            // Only reports the cause. The first use of _dt below still throws.
+            Debug.LogError("[Skill " + ID + "] GetFirstSkillBase was called for " + ctrl +
+                           " but _dt is null: InitConfig has not set it.");
+        }
+
         List<SubSkillBase> skillList = new List<SubSkillBase>();
         var skill = new SubSkillBase();
         // The sub-skill id is the skill id with "1" appended as text.
@@ -31,10 +38,12 @@
         skill.SetSkillTarget(skillTarget);
 
         int triggerIndex = 1;
+        // ToArray() copies the list when the sub-skill is built, so entries added to BuffList
+        // afterwards do not appear in the Hit trigger's array. The copy is kept in a local so that
+        // the build message below reports the same array the trigger receives.
+        var hitBuffs = _dt.BuffList.ToArray();
         // The collider check takes its target kind from RuneFxData.SkillTarget, the same value the
-        // SkillTarget above uses, and passes 0.35f as its last argument. _dt.BuffList.ToArray()
-        // copies the list when the sub-skill is built, so entries added to BuffList afterwards do
-        // not appear in this Hit trigger's array.
+        // SkillTarget above uses, and passes 0.35f as its last argument.
         skill.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerIndex++, skill, new SkillTriggerCondition_Time(),
@@ -55,12 +64,20 @@
                 }
                 , (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999, 0.35f),
             new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
-                _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(),
+                _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, hitBuffs,
                 _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot),
         });
 
         skill.SkillPerf = new SkillPerf_NextSkill(skill);
         skillList.Add(skill);
+
+        // triggerIndex starts at 1 and now stands one past the last trigger.
+        LogDebug("Built sub-skill " + _dt.SkillId + "1 for " + ctrl +
+                 ": triggers=" + (triggerIndex - 1) +
+                 ", damageType=" + _dt.DamageType +
+                 ", damage=" + _dt.Damage +
+                 ", hitCount=" + _dt.RuneFxData.HitCount +
+                 ", buffs=" + hitBuffs.Length);
 
 
         return skillList;
@@ -81,7 +98,32 @@
         // to this skill's data.
         _dt = new RuneSkillData(_id, null, FunctionType.Damage, DamageType.AttackPercent,
             1, 3, pointerDt, runeFxData);
-        ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
-        ParseSkillTxt.Instance.AddConfig(_id, this);
+        // If AddConfig fails, the RuneSkillDic entry is already in place, so the error names the step.
+        string step = "RuneSkillDic.Add";
+        try
+        {
+            ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
+            step = "AddConfig";
+            ParseSkillTxt.Instance.AddConfig(_id, this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[Skill " + ID + "] InitConfig failed at " + step +
+                           " for id " + _id + ": " + e.Message);
+            throw;
+        }
+
+        LogDebug("Registered: damageType=" + _dt.DamageType +
+                 ", damage=" + _dt.Damage +
+                 ", hitCount=" + _dt.RuneFxData.HitCount);
+    }
+
+    // Calls to this method, arguments included, are compiled only in the editor and in
+    // development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDebug(string message)
+    {
+        Debug.Log("[Skill " + ID + "] " + message);
     }
 }
